When the file check at the start of a restore fails or times out, the state machine always stays in the checking state and only tells the service that checking failed. The error information is dropped, and the run cannot end as an error or a timeout from that point. Some callers need a failed check to be final, so that they can report the cause instead of carrying on. Let whoever creates the machine choose that outcome, with errors and timeouts kept distinct. Existing callers must keep today's behaviour without changing anything.

In `CheckingFile`, both `TriggerId.ErrorOccured` and `TriggerId.TimeoutOccurred` are wired to a transition whose target is `_checkingFile` itself, and both call `_service.OnCheckingFileFailed()`. The lambda takes the transition argument `a` and ignores it. The service therefore learns that the check failed, but it learns neither whether this was an error or a timeout, nor anything the trigger carried. The machine also never moves to a state that says the run is over.

A service cannot work around this from its own side. Suppose its `OnCheckingFileFailed` raises `ErrorOccured` again in the hope of ending the run. The machine is still in `CheckingFile`, so the same self-transition fires and `OnCheckingFileFailed` is called once more. The only ways forward are the two other triggers that this state accepts, `DeletingFileNeeded` and `CheckingFileFinishedOk`, and neither of them means failure. The choice therefore has to be made where the transitions are wired.

The self-transition is still a reasonable default. `RestoreService` creates the machine with `new RestoreStateMachine(this)`, and it probably answers a failed check by deleting the file and downloading it again. Redirecting the two triggers for everyone would remove that recovery, so the new behaviour has to be opt-in. I express it as a boolean, `stopOnCheckingFailure`, which is false unless the creator of the machine says otherwise.

The flag belongs in the constructor because the constructor calls `InitializeStates`, which builds the transitions once. A settable property would arrive after the wiring is done and would have no effect unless every action tested it at run time, and the target state would still be fixed. I keep the one-argument constructor and let it chain to a new two-argument one with `false`. An optional parameter would also compile for today's callers, but it would replace the existing constructor signature, and an assembly that is already built against that signature would then need recompiling. The new field has to be assigned before `InitializeStates` runs, so I set it right next to `_service`.

With the flag set, `ErrorOccured` leads to `_errorOccured` with `_service.OnErrorOccured` as its action, and `TimeoutOccurred` leads to `_timeoutOccured` with `_service.OnTimeoutOccured`. I pass both as method groups, so the transition argument reaches the service instead of being discarded. No new state, trigger or service member is needed. The header comment already says that both states return to `Init` on `Reset`, so a stopped run can be restarted in the same way as any other failed one.

As an example, take a machine that has received `StartCheckingFileFirst` and then gets `ErrorOccured` with an exception as its argument. Today the service receives `OnCheckingFileFailed()` without the exception, and the machine remains in `CheckingFile`. With `stopOnCheckingFailure` true, the service receives `OnErrorOccured` with the transition argument, and the machine is in `ErrorOccured`. If the second trigger is `TimeoutOccurred`, today's result is the same `OnCheckingFileFailed()` call, whereas the new setting gives `OnTimeoutOccured` and the state `TimeoutOccured`. With the flag false, both cases go exactly as they do today.

The option covers only a check that fails or times out. A check that completes and finds that the file must be replaced still raises `DeletingFileNeeded`, and that transition is outside the condition, so the deletion and download path stays open under both settings. `CheckingFileFinishedOk` is equally unaffected. Each of the two failure triggers must be added once per machine, so the two wirings sit in an `if` and an `else`, rather than the new pair being added on top of the old one. The comment saying that this state has no path to the failure states is no longer true in general, so I reword it and extend the header comment to match.

The unit tests already construct the machine around a recording proxy for `IRestoreService`, which suits this well. They should pin down that the one-argument constructor still produces `OnCheckingFileFailed` for both triggers. With the flag set, they should check that each trigger produces only its own callback, that the argument arrives, and that `Reset` followed by `StartCheckingFileFirst` begins a new check. One more case should confirm that `DeletingFileNeeded` still calls `OnDeletingFile` when the flag is set.

@@ -4,7 +4,8 @@
  * exit handlers, then wires the transitions and sets Init as the start state. From CheckingFile
  * the run goes either through GettingMetadata and Restoring to Finished, or through DeletingFile,
  * DownloadingFile and ValidatingFile back to GettingMetadata. Finished, ErrorOccured and
- * TimeoutOccured return to Init on Reset.
+ * TimeoutOccured return to Init on Reset. A failed check keeps the run in CheckingFile, unless
+ * the machine is created to stop on it; then the run ends in ErrorOccured or TimeoutOccured.
  */
 using LogoFX.Client.StateMachine.Passive;
 using LogoFX.Client.StateMachine.Passive.Utils;
@@ -33,11 +34,28 @@
 
         private readonly IRestoreService _service;
 
+        /// <summary>
+        /// Read by InitializeStates to choose the failure transitions of CheckingFile, so it must
+        /// be set before that method runs.
+        /// </summary>
+        private readonly bool _stopOnCheckingFailure;
+
         #endregion
 
         public RestoreStateMachine(IRestoreService service)
+            : this(service, false)
+        {
+        }
+
+        /// <param name="service">Receives the callbacks of all transitions.</param>
+        /// <param name="stopOnCheckingFailure">
+        /// True to end the run in ErrorOccured or TimeoutOccured when checking the file fails;
+        /// false to stay in CheckingFile and call OnCheckingFileFailed.
+        /// </param>
+        public RestoreStateMachine(IRestoreService service, bool stopOnCheckingFailure)
         {
             _service = service;
+            _stopOnCheckingFailure = stopOnCheckingFailure;
             Manager = service;
 
             // Add all the states of the state machine:
@@ -89,13 +107,25 @@
             _checkingFile.Transitions.Add((int)TriggerId.CheckingFileFinishedOk,
                 new Transition(_gettingMetadata) { Actions = { a => { _service.OnGettingMetadata(); } } });
 
-            // An error or timeout while checking stays in CheckingFile and calls
-            // OnCheckingFileFailed, so this state has no path to ErrorOccured or TimeoutOccured.
-            _checkingFile.Transitions.Add((int) TriggerId.ErrorOccured,
-                new Transition(_checkingFile) { Actions = { a => { _service.OnCheckingFileFailed(); } } });
+            // By default an error or timeout while checking stays in CheckingFile and calls
+            // OnCheckingFileFailed, which leaves the next step to the service. Only with
+            // _stopOnCheckingFailure does this state lead to ErrorOccured or TimeoutOccured.
+            if (_stopOnCheckingFailure)
+            {
+                _checkingFile.Transitions.Add((int) TriggerId.ErrorOccured,
+                    new Transition(_errorOccured) {Actions = {_service.OnErrorOccured}});
 
-            _checkingFile.Transitions.Add((int) TriggerId.TimeoutOccurred,
-                new Transition(_checkingFile) { Actions = { a => { _service.OnCheckingFileFailed(); } } });
+                _checkingFile.Transitions.Add((int) TriggerId.TimeoutOccurred,
+                    new Transition(_timeoutOccured) {Actions = {_service.OnTimeoutOccured}});
+            }
+            else
+            {
+                _checkingFile.Transitions.Add((int) TriggerId.ErrorOccured,
+                    new Transition(_checkingFile) { Actions = { a => { _service.OnCheckingFileFailed(); } } });
+
+                _checkingFile.Transitions.Add((int) TriggerId.TimeoutOccurred,
+                    new Transition(_checkingFile) { Actions = { a => { _service.OnCheckingFileFailed(); } } });
+            }
 
             _gettingMetadata.Transitions.Add((int)TriggerId.StartRestoring,
                 new Transition(_restoring) { Actions = { a => { _service.OnRestoring(); } } });
